A layer panel can only give up its generators all at once, on release. Taking one layer away means releasing every other layer with it, or leaving the unwanted one in the panel's measure and arrange.

We need to be able to detach a single generator from a panel, with the others staying attached in order and the panel asking for its space again. Attaching, detaching or releasing while the panel is being measured or arranged must also work. Today that makes the layout pass throw. Panels whose generators do not change during layout must give the same sizes as now.

The panel keeps its generators in a list that grows through AddGenerator and shrinks only in OnReleased, which copies the list, clears it and calls InitializePanel(null) on every entry. There is no path that does this for one generator. A generator also holds a reference to its panel and exposes it as Panel, so detaching has two sides: the panel must forget the generator, and the generator must forget the panel.

The cost shows in layout. MeasureOverride takes the largest width and height over the whole list. With three generators asking for 100 x 20, 40 x 60 and 80 x 30 the panel asks for 100 x 60. If the first layer is no longer wanted, the right answer is 80 x 60, but nothing short of releasing all three stops the first one from contributing its 100.

The simplest answer is a method that removes the entry, passes null to InitializePanel and invalidates measure. I want that method, but it is not enough alone. Both layout methods walk the list with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. Generators run their own code inside those loops, and a layer that finds itself empty while measuring is a natural moment to detach. The weakness exists already: AddGenerator or OnReleased called from inside a generator's measure breaks the pass, even when that generator is the last one.

One way out is to copy the list at the start of each pass. That stops the exception but allocates on every layout, still calls generators that were detached a moment earlier, and misses those attached during the pass. Instead I keep the position of each pass in a field, _measureIndex and _arrangeIndex, and let the methods that change the list correct it. Two fields rather than one means that a measure requested from within an arrange does not disturb the outer walk.

The correction is small. When the entry at some index goes away, everything behind it moves forward by one, so a pass standing at or after that index steps back by one. Suppose the second of three generators detaches the first while it is being measured. The pass stands at 1 and the removed index is 0, so the pass moves to 0; the loop then advances to 1, which now holds the former third generator. Nobody is skipped or measured twice. A generator that detaches itself works the same way, including at index 0, where the position briefly becomes -1.

The fields mean something only while a pass runs. Each loop starts by setting its own to 0, so a value left over from a finished pass, or from one that ended in an exception, is harmless, and a removal between passes may lower it without effect. That is why I need no try/finally around the loops. OnReleased sets both to -1 after clearing, so a running loop ends if the list stays empty and starts from the front if something is attached again before it continues.

Measure has a second trap. Calling InvalidateMeasure on an element whose own measure is in progress does nothing in WPF, so a detach in the middle of measure cannot rely on a later pass to put the size right. With a running maximum, the example above would already have counted 100 x 20 and would return 100 x 60 for a panel that no longer holds that generator. So I store what each generator asked for beside it, in a small GeneratorSlot, and take the maximum only after the loop, over the slots that are still listed. The result is 80 x 60 in that same pass.

Attaching during measure needs no extra work. The new slot goes to the end, the loop compares against the live count, and the generator is measured before the pass finishes. Attaching during arrange is different, because the walk would reach a generator that has never been measured. The slot therefore carries IsMeasured, and arrange passes over those that lack it. AddGenerator has invalidated measure by then, and during an arrange that request does take hold, so the newcomer is measured and arranged in the following layout.

Detaching during arrange can stay simpler. The union may still include the rectangle of a generator that has just left, but the detach invalidates measure and the next layout drops it. I prefer that to remembering rectangles as well, since the arrange result corrects itself where the measure result would not.

RemoveGenerator returns a bool. A generator this panel does not list gives false and is left untouched, which matters because it may belong to another panel and InitializePanel(null) would probably cut it loose there. For a listed one the order follows OnReleased: the slot goes first, then the generator is told, so its unload runs when this panel no longer lists it. The invalidation comes last, through OnGeneratorRemoved, the counterpart of OnGeneratorAdded. Whether InitializePanel refuses a second attach to the same panel still has to be checked; if it does not, the generator is listed twice and one detach takes out only the first entry.

For a panel whose generators stay put, nothing should differ. The generators are called in the same order with the same arguments, the maximum still starts from an empty Size, and the union still starts from the final-size rectangle. The three sizes above give 100 x 60 either way. With a final size of 100 x 50 and a single generator returning a 120 x 40 rectangle at the origin, arrange reports 120 x 50 before and after. Every generator that reaches a normal arrange has been measured, so the IsMeasured check does not hold any of them back.

I leave OnReleased without an invalidation of its own. It does not request a new measure today, a released panel is probably on its way out of the tree, and asking for more layout there would be a separate decision. The comment at the top of the file does need to change, since it says that generators are detached all at once.

Tests should use stub generators with fixed sizes and an action to run during their measure or arrange. They should pin down that detaching the first of the three gives 80 x 60 both between passes and from within the second one's measure, and that the third is measured exactly once. They should also cover self-detach at index 0, an attach during measure counting in that pass, an attach during arrange waiting for its measure, a release during either pass completing without an exception, and false for a generator the panel does not hold.

@@ -2,7 +2,8 @@
  * WPF panel that hosts a list of layer content generators and hands its layout to them. Measure
  * asks each generator in insertion order and keeps the largest width and height; arrange asks each
  * generator and unions their rectangles with the final size. Generators are attached one at a time
- * with AddGenerator and detached all at once by OnReleased.
+ * with AddGenerator and detached singly with RemoveGenerator or all at once by OnReleased. All
+ * three may be called by a generator while the panel is being measured or arranged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
 		#region Private Members
 
 		private ElementLayerInfo _layerInfo;
-		private List<LayerContentGenerator<TControl>> _generators;
+		private List<GeneratorSlot> _slots;
+
+		// Positions of the measure and arrange passes in _slots. They are fields so that a change to
+		// the list can correct a running pass; outside a pass their values have no meaning.
+		private int _measureIndex;
+		private int _arrangeIndex;
+
+		// An attached generator together with the result of its latest measure.
+		private class GeneratorSlot
+		{
+			internal readonly LayerContentGenerator<TControl> Generator;
+			internal Size DesiredSize;
+			internal bool IsMeasured;
+
+			internal GeneratorSlot(LayerContentGenerator<TControl> generator)
+			{
+				Generator = generator;
+			}
+		}
 
 		#endregion //Private Members
 
@@ -32,10 +51,13 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			Rect rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
-			foreach (LayerContentGenerator<TControl> generator in _generators)
+			for (_arrangeIndex = 0; _arrangeIndex < _slots.Count; _arrangeIndex++)
 			{
-				Rect generatorRect = generator.ArrangeOverride(finalSize);
-				rect.Union(generatorRect);
+				GeneratorSlot slot = _slots[_arrangeIndex];
+
+				// A generator attached during this pass waits for the measure that its attaching requested.
+				if (slot.IsMeasured)
+					rect.Union(slot.Generator.ArrangeOverride(finalSize));
 			}
 
 			// The union always contains the final-size rect, so the panel never reports less than
@@ -54,11 +76,18 @@
 			// Starts at 0 x 0, so a panel with no generators asks for no space.
 			Size panelDesiredSize = new Size();
 
-			foreach (LayerContentGenerator<TControl> generator in _generators)
+			for (_measureIndex = 0; _measureIndex < _slots.Count; _measureIndex++)
 			{
-				Size generatorSize = generator.MeasureOverride(availableSize);
-				panelDesiredSize.Width = Math.Max(panelDesiredSize.Width, generatorSize.Width);
-				panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, generatorSize.Height);
+				GeneratorSlot slot = _slots[_measureIndex];
+				slot.DesiredSize = slot.Generator.MeasureOverride(availableSize);
+				slot.IsMeasured = true;
+			}
+
+			// Taken after the loop, so a generator detached during the pass does not count.
+			foreach (GeneratorSlot slot in _slots)
+			{
+				panelDesiredSize.Width = Math.Max(panelDesiredSize.Width, slot.DesiredSize.Width);
+				panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, slot.DesiredSize.Height);
 			}
 
 			return panelDesiredSize;
@@ -76,6 +105,14 @@
 		} 
 		#endregion // OnGeneratorAdded
 
+		#region OnGeneratorRemoved
+
+		private void OnGeneratorRemoved(LayerContentGenerator<TControl> generator)
+		{
+			this.InvalidateMeasure();
+		}
+		#endregion // OnGeneratorRemoved
+
 		#endregion // Methods
 
 		#region Constructor
@@ -84,7 +121,7 @@
 		{
 			CoreUtilities.ValidateNotNull(layerInfo);
 			_layerInfo = layerInfo;
-			_generators = new List<LayerContentGenerator<TControl>>();
+			_slots = new List<GeneratorSlot>();
 		}
 
 		#endregion // Constructor
@@ -106,18 +143,44 @@
 			// Attaching before adding means a generator already owned by another panel throws in
 			// InitializePanel and never enters this list.
 			generator.InitializePanel(this);
-			_generators.Add(generator);
+			_slots.Add(new GeneratorSlot(generator));
 			this.OnGeneratorAdded(generator);
+		}
+
+		/// <summary>
+		/// Detaches one generator. Returns false, and leaves the generator alone, if this panel does not list it.
+		/// </summary>
+		internal bool RemoveGenerator(LayerContentGenerator<TControl> generator)
+		{
+			int index = _slots.FindIndex(slot => slot.Generator == generator);
+			if (index < 0)
+				return false;
+
+			_slots.RemoveAt(index);
+
+			// The generators behind the gap moved forward by one; a running pass steps back with them.
+			if (index <= _measureIndex)
+				_measureIndex--;
+			if (index <= _arrangeIndex)
+				_arrangeIndex--;
+
+			generator.InitializePanel(null);
+			this.OnGeneratorRemoved(generator);
+			return true;
 		}
 
 		internal void OnReleased()
 		{
 			// The list is copied and cleared first, so each generator's unload runs after this
 			// panel no longer lists it.
-			LayerContentGenerator<TControl>[] generators = _generators.ToArray();
-			_generators.Clear();
-			foreach (LayerContentGenerator<TControl> generator in generators)
-				generator.InitializePanel(null);
+			GeneratorSlot[] slots = _slots.ToArray();
+			_slots.Clear();
+
+			// A running pass goes on from the front, where any generator attached from now on is put.
+			_measureIndex = -1;
+			_arrangeIndex = -1;
+			foreach (GeneratorSlot slot in slots)
+				slot.Generator.InitializePanel(null);
 		}
 
 		#endregion // Methods
